The particulars page prints four contractor columns, but ParticularsLayout spells out the same eleven contractor fields once for each of the four parties. Where a column lands also depends on a running offset that starts off the page and is carried from one party to the next. Adding or correcting a field means making the same change four times, and a slip in one copy would silently put a wrong value on a certificate. Rework this so the fields are read in one place and each column's position stands on its own. The printed page must look exactly as it does today, including when parties are missing.

ParticularsLayout walks i from 0 to 3 and, for each value, picks one of four branches: con_design1, con_design2, con_construction or con_inspection. Every branch copies the same eleven fields into the same eleven locals, from name down to branch_no, and then sets offsetX to a literal. The only real differences between the branches are which party is read and which of 0, 136, 272 and 408 is assigned.

That repetition is the main weakness. Forty-four assignments say what eleven could say, and nothing ties the copies together. If someone adds a field, or pastes a branch and misses one party name, the code still compiles and the certificate prints another contractor's enrolment number under the wrong heading. On a document like this, that kind of mistake is easy to make and hard to notice.

The second weakness is the horizontal position. offsetX starts at -136, a value that is never a real column, purely so that the final else can add 136 and land on the right slot when a party is null. A present party sets the offset outright, while an absent one derives it from whatever the previous pass left behind. It does come out right, but only because both rules happen to agree, and it takes a comment with a worked example to convince a reader of that.

Let me check the agreement with values. Take x = 20 with con_design2 null and the other three present. Today the offsets go 0, then 0 + 136 = 136 through the else, then 272 and 408. With all four null they go from -136 to 0, 136, 272 and 408. So in every combination column i sits at 136 * i, and the carried state adds nothing that the index does not already know.

This points to the shape I want. The four parties go into an array in page order, the loop runs over its length, and each pass takes its party from the array and computes its left edge directly as x + 136 * i. I call that edge columnX, and it replaces offsetX entirely. With x = 20 the columns start at 20, 156, 292 and 428, whoever is present.

The field copying then becomes a single null check on the party with eleven assignments inside. I keep the empty-string declarations above it as they are, because they carry the missing-party behaviour: when the party is null the locals stay empty, and the existing comment says a missing party prints "N/A" in the name and the other single fields. That comment stays accurate, and so does the reason for resetting the strings on every pass.

I consider filtering null parties out before the loop, since it would drop the check, but it would be wrong. The column an entry occupies has meaning on the printed form, so an absent second designer must leave the second slot to itself and not pull construction leftwards. The null entry therefore has to remain in the array, and I say so in a comment beside it, because removing nulls is exactly the sort of tidying a later reader might try.

Another option is to substitute a blank contractor for a null one. I avoid it because it would rest on whatever defaults that class gives its fields, and any default other than null or empty would show up on the page. Null-conditional reads in the declarations would also work, yet they would turn empty strings into nulls for missing parties. Leaving the declarations alone and guarding one block keeps the values handed to the rest of the method identical.

The drawing half needs small matching changes. The name, address, contact, governing body, enrolment and branch boxes each set slo.X from x, an inset and offsetX. With the column edge already known, these read as columnX + 11 for the name and address and columnX + 58 for the four lower fields. The vertical positions, widths and the DrawString calls beside them stay as they are.

Running the earlier example through both forms confirms the boxes. For the second column with x = 20, the name is at 20 + 11 + 136 = 167 today and at 156 + 11 = 167 afterwards. The contact is at 20 + 58 + 136 = 214 today and at 156 + 58 = 214 afterwards. In the fourth column the name lands at 439 and the contact at 486 either way.

There is one arithmetic subtlety. The additions now happen in a different order, so a fractional x could in principle differ in the last bit of a double. For whole-number positions the sums are exact, and for anything else the difference is far below what a PDF viewer could render. I accept that in exchange for one clear origin per column.

The array relies on all four certificate members being of the contractor type. The branches read the same eleven members from each of them, so this is probably already the case, and the compiler settles it at once if it is not. The method's signature does not change, so anything that calls it with x, y and a certificate keeps compiling and gets the same page.

The address handling that follows the copying, which starts by turning an empty postcode into a single space, takes the same locals with the same values, so I leave it alone. It has its own rules about closing gaps between lines, and mixing a change to those rules into this one would make it much harder to be sure that the printed page is unchanged. The same goes for the loop that draws the six address lines, which only needs its starting X.

A test should pin down the mapping and the slots. I would give each of the four parties distinct values in all eleven fields and check that each value appears in its own column, since that catches a swapped party or a missed field. Then I would null each party in turn, and all four together, and check that the remaining columns do not move and that the empty slot shows "N/A" for the name and contact. Comparing the positions against 136 * i for a fixed x covers the offset.

@@ -30,12 +30,21 @@
         /// </summary>
         public void ParticularsLayout(double x, double y, certificate certificate)
         {
-            // Starts one column left of the first so that the else branch, which adds 136, still
-            // lands absent parties in their own slot. For example, with con_design1 null, i = 0
-            // gives -136 + 136 = 0, the same as if it were present.
-            double offsetX = -136;
-            for (int i = 0; i < 4; i++)
-            {
+            // Listed in column order. A null party stays in the list so that it still takes up
+            // its own slot and the parties after it are not pulled to the left.
+            contractor[] parties =
+            {
+                certificate.con_design1,
+                certificate.con_design2,
+                certificate.con_construction,
+                certificate.con_inspection
+            };
+            for (int i = 0; i < parties.Length; i++)
+            {
+                contractor party = parties[i];
+                // Left edge of this column, the same whether or not any party is present.
+                double columnX = x + 136 * i;
+
                 // Each pass starts from empty strings, so a missing party prints "N/A" in name,
                 // address1, contact and the other single fields, because DrawString substitutes
                 // "N/A" for empty text.
@@ -50,74 +59,19 @@
                 string governingBody = "";
                 string enrollment_no = "";
                 string branch_no = "";
-                if (i == 0 && certificate.con_design1 != null)
-                {
-                    name = certificate.con_design1.name;
-                    address1 = certificate.con_design1.address1;
-                    address2 = certificate.con_design1.address2;
-                    address3 = certificate.con_design1.address3;
-                    town = certificate.con_design1.town;
-                    county = certificate.con_design1.county;
-                    postcode = certificate.con_design1.postcode;
-                    contact = certificate.con_design1.contact_no;
-                    governingBody = certificate.con_design1.governing_body;
-                    enrollment_no = certificate.con_design1.enrolment_no;
-                    branch_no = certificate.con_design1.branch_no;
-                    offsetX = 0;
-                }
-                else
-                if (i == 1 && certificate.con_design2 != null)
-                {
-                    name = certificate.con_design2.name;
-                    address1 = certificate.con_design2.address1;
-                    address2 = certificate.con_design2.address2;
-                    address3 = certificate.con_design2.address3;
-                    town = certificate.con_design2.town;
-                    county = certificate.con_design2.county;
-                    postcode = certificate.con_design2.postcode;
-                    contact = certificate.con_design2.contact_no;
-                    governingBody = certificate.con_design2.governing_body;
-                    enrollment_no = certificate.con_design2.enrolment_no;
-                    branch_no = certificate.con_design2.branch_no;
-                    offsetX = 136;
-                }
-                else
-                if (i == 2 && certificate.con_construction != null)
-                {
-                    name = certificate.con_construction.name;
-                    address1 = certificate.con_construction.address1;
-                    address2 = certificate.con_construction.address2;
-                    address3 = certificate.con_construction.address3;
-                    town = certificate.con_construction.town;
-                    county = certificate.con_construction.county;
-                    postcode = certificate.con_construction.postcode;
-                    contact = certificate.con_construction.contact_no;
-                    governingBody = certificate.con_construction.governing_body;
-                    enrollment_no = certificate.con_construction.enrolment_no;
-                    branch_no = certificate.con_construction.branch_no;
-                    offsetX = 272;
-                }
-                else
-                if (i == 3 && certificate.con_inspection != null)
-                {
-                    name = certificate.con_inspection.name;
-                    address1 = certificate.con_inspection.address1;
-                    address2 = certificate.con_inspection.address2;
-                    address3 = certificate.con_inspection.address3;
-                    town = certificate.con_inspection.town;
-                    county = certificate.con_inspection.county;
-                    postcode = certificate.con_inspection.postcode;
-                    contact = certificate.con_inspection.contact_no;
-                    governingBody = certificate.con_inspection.governing_body;
-                    enrollment_no = certificate.con_inspection.enrolment_no;
-                    branch_no = certificate.con_inspection.branch_no;
-                    offsetX = 408;
-                }
-                else
-                {
-                    // Steps one column right when this party is null, keeping every column i at
-                    // 136 * i whether or not earlier parties exist.
-                    offsetX = offsetX + 136;
+                if (party != null)
+                {
+                    name = party.name;
+                    address1 = party.address1;
+                    address2 = party.address2;
+                    address3 = party.address3;
+                    town = party.town;
+                    county = party.county;
+                    postcode = party.postcode;
+                    contact = party.contact_no;
+                    governingBody = party.governing_body;
+                    enrollment_no = party.enrolment_no;
+                    branch_no = party.branch_no;
                 }
 
                 // A single space is not empty, so it prints as a blank line instead of "N/A" and
@@ -163,7 +117,7 @@
                 }
 
                 //Name
-                slo.X = x + 11 + offsetX;
+                slo.X = columnX + 11;
                 slo.Y = y + 16;
                 slo.Width = 66;
                 
@@ -177,7 +131,7 @@
                 slo.ForceLongWordsWrap = false;
                 slo.Height = height;
                 // Address
-                slo.X = x + 11 + offsetX;
+                slo.X = columnX + 11;
                 slo.Width = 120;
                 for (int p = 1; p < 7; p++)
                 {
@@ -213,22 +167,22 @@
                     }
                 }
                 //Contact
-                slo.X = x + 58 + offsetX;
+                slo.X = columnX + 58;
                 slo.Y = y + 139;
                 slo.Width = 60;
                 DrawString(contact);
                 //governingbody
-                slo.X = x + 58 + offsetX;
+                slo.X = columnX + 58;
                 slo.Y = y + 162;
                 slo.Width = 60;
                 DrawString(governingBody);
                 //Enroll
-                slo.X = x + 58 + offsetX;
+                slo.X = columnX + 58;
                 slo.Y = y + 184;
                 slo.Width = 60;
                 DrawString(enrollment_no);
                 //Branch
-                slo.X = x + 58 + offsetX;
+                slo.X = columnX + 58;
                 slo.Y = y + 207;
                 slo.Width = 50;
                 DrawString(branch_no);
